The binary save is only tested against fresh temp files, so nothing would show it leaving the tail of a longer file behind. Cover saving a smaller database under the name of a larger one, because users save over existing files all the time.

The header describes the present pattern: each test builds the database, writes it to a random temp file and reads it back. The test beside the new one starts the same way, with SampleDataBase and a new TempFile name. A save to a fresh name always starts from nothing, so it says nothing about a name that already holds a longer file. If WriteAs opened such a file without emptying it, the new content would sit at the front and the old bytes would remain behind it.

I want one more binary case that writes the sample, then writes a database with only a name to the same path through the same BinaryFile. Adding a second save to the existing round trip would blur what that test is about. Reading back alone is not enough either: a reader that stops once it has its fields could accept the file and never notice the tail. So I take the file length after each write and require the second to be smaller, then also check IsRead and compare with Same.Fields.

Suppose the sample takes 9000 bytes and the small database 60. Today no assertion looks at this situation, so a leftover tail passes unseen. With the new case, a clean overwrite gives 60 < 9000 and goes on to the comparison, while a save that keeps the tail leaves the length at 9000, and 9000 < 9000 fails. Exact sizes stay out of the test, since they would tie it to the layout for no gain.

The small database has no rivers or posts, so the case also pins down that empty lists survive the binary format. It has no daily arrays to strip or rebuild either, so the comparison needs no preparation. I delete the temp file before the assertions, so a failed one leaves nothing behind. The header should mention the new check. I keep this to the binary format; the XML save probably merits the same case separately. TempFile stays as it is, which matters because ImportTests calls it too.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a sample HydroDataBase through the binary and XML file classes and checks that
- * broken files are refused. Each test builds the database, writes it to a random temp file, reads
+ * broken files are refused, and that a shorter binary save leaves nothing of a longer file under
+ * the same name. Each test builds the database, writes it to a random temp file, reads
  * it back and compares it with Same.Fields, which only matches once both sides have their daily
  * arrays rebuilt. The failure tests check the returned null, IsRead, the Error exception, and that
  * the file can afterwards be opened exclusively.
@@ -81,6 +82,27 @@
         }
 
         [Fact]
+        public void BinarySaveOverALongerFileLeavesNothingOfIt()
+        {
+            HydroDataBase db = SampleDataBase();
+            string name = TempFile(".hmdb");
+            BinaryFile file = HmdbFile();
+            file.WriteAs(name, db, db.GetSerializationVersion);
+            long longer = new FileInfo(name).Length;
+            // Without rivers and posts the second database takes far fewer bytes.
+            db = new HydroDataBase("Бассейн Оки");
+            file.WriteAs(name, db, db.GetSerializationVersion);
+            long shorter = new FileInfo(name).Length;
+            var read = (HydroDataBase)file.Read(name, typeof(HydroDataBase));
+            File.Delete(name);
+
+            // The length is checked as well, since Read might not notice bytes left at the end.
+            Assert.True(shorter < longer);
+            Assert.True(file.IsRead);
+            Same.Fields(db, read);
+        }
+
+        [Fact]
         public void BinaryFileWithAWrongEndMarkerOrCutShortIsNotRead()
         {
             HydroDataBase db = SampleDataBase();
